The flag picker copes badly with country numbers that name no flag. A stored country that is too large falls back to the first flag, but a negative one, or an empty flag table, stops the setup with an exception. Confirming in that state still sends the bad number to the server. The picker also remembers a flag that was clicked but never confirmed, so reopening the panel and confirming can switch the player to an abandoned choice. Any unusable stored country should fall back to the first flag, an empty table should be harmless, only countries in the table should be sent, and every fresh opening of the panel should start from the player's own country.

The setup code treats the stored country as untrusted, but only on one side. It compares Player.玩家数据.国家 with 国旗资源表.Length, resets it to 0 when it is equal or larger, copies it into 当前切换国家 and then indexes 国旗资源表 with it. The old comment says the reset makes the value usable as an index, and that holds only for numbers that are not negative and a table that is not empty.

With five flags and a stored country of 7, the comparison is true, the country becomes 0 and the first flag is shown. With the same five flags and a stored country of -1, the comparison is false, 当前切换国家 takes -1 and the lookup throws IndexOutOfRangeException. The selectable items are built after that lookup, so none of them come into being. This method probably runs as part of the lobby's start-up, so whatever follows it there is probably lost as well.

An empty table fails in a slightly different way. Any stored country from 0 upward is reset to 0, and then index 0 is read from an array of length 0. The reset picks a fallback that does not exist either, so widening the comparison to cover negatives is not enough by itself. The place that reads the sprite has to know whether there is anything to read.

The confirm method makes both cases worse. It sends 当前切换国家 first, stores it in the player data second and looks up the sprite last. With a pending value of -1, the server is sent -1, the local country becomes -1, and only then does the lookup throw. A number that names no flag should be stopped before the send, because once the message is out nothing on this side takes it back.

The abandoned choice is a separate route to a wrong country. 切换国旗 moves the highlight and sets 当前切换国家, and OnNationalFlagOpen only activates the panel. Take a player whose country is 2 who clicks the flag with index 4 and closes the panel without confirming. On the next opening the highlight is still on 4, and confirming sends 4, although the player may only have come back to look.

I want one definition of a usable country, so I put the range test in 是有效国家 and use it at every point where a country number matters. The setup resets whatever fails it, 显示玩家国旗 reads a sprite only when it passes, and 确定切换国家 returns before the send when the pending number fails. With -1 and five flags the country now becomes 0 and the first flag is shown; with 7 the result is the same as before.

For an empty table the country still ends up as 0, but the flag image is left as it is, no items are built and confirming does nothing. I considered hiding the panel or showing a message there, and decided against it. A missing flag table is a fault in the data, not something the player can act on, and a silent no-op keeps the lobby usable without inventing new text.

I restore the choice when the panel opens, not when it closes. The opening goes through OnNationalFlagOpen, which is here, while closing is probably done by a button wired up in the scene. The restore sits inside the existing test for an inactive panel, so a second open event while the panel is already showing does not wipe out what the player has just clicked. It runs before the activation, so the old highlight never appears.

Setup, clicking and reopening all need the same two steps, setting the pending index and moving the highlight, so they share 选中国旗. It compares each item's index with the chosen one, where the click handler used to compare the items themselves. That relies on each item keeping the number handed to it in its 初始化 call, which is probably so, since the click handler already takes the pending country from qi.index. The initial highlight moves from inside the loop to just after it, and for a valid country it lands on the same item.

When restoring, I check the player's country again and do not assume the value fixed during setup still stands. The player data may be refreshed from the server later, and an unusable number could come back with it. In that case the highlight falls on index 0. I leave the stored value alone at that point, because merely opening a panel should not rewrite player data; only a confirmation does that.

Some behaviour stays put on purpose. The fallback during setup is still local, and nothing is sent to the server to correct its copy, since the player has not chosen anything. Confirming a valid country still sends first and then updates the data and the image, even if it is the country the player already has. The battle screen applies its own fallback to 0 using the length of the same table, so the table keeps its name and its one-entry-per-row layout.

Tests should pin down the setup with -1, with a number equal to the table length and with an empty table: none of them may throw, and each leaves the country at 0. With an empty table, confirming must send no message. For the panel, a test should start from country 2, click index 4, deactivate the panel, open it again and expect the highlight and the confirmed value to be 2. A companion case should click 4 and confirm without closing, and expect 4 to be sent and stored.

@@ -162,6 +162,10 @@
     public GameObject 国旗item;
     public Sprite[] 国旗资源表;
     public Image PLAYER国旗;
+    /// <summary>
+    /// Country index picked in the flag panel but not yet confirmed. Each opening of the panel
+    /// through OnNationalFlagOpen starts it again from the player's own country.
+    /// </summary>
     int 当前切换国家;
     private Button KTPlayBtn;
     public GameObject prefabDeckSelect;
@@ -684,6 +688,7 @@
     /// <summary>
     /// Fills the name form, then loads one flag sprite per entry of the flag table in table order.
     /// It then builds one selectable item per sprite and highlights the player's current country.
+    /// An empty flag table yields no items and leaves the shown flag as it is.
     /// </summary>
     private void 初始化国旗表()
     {
@@ -699,13 +704,12 @@
         }
 
         playerNameForm.SetPlayerLv(Player.玩家数据.等级);
-        // A stored country index beyond the flag table is reset to 0, so it can be used to index
-        // 国旗资源表.
-        if (Player.玩家数据.国家 >= 国旗资源表.Length)
+        // A stored country index outside the flag table, negative or too large, is reset to 0. With
+        // an empty table even 0 names no flag, so 显示玩家国旗 checks again before reading the table.
+        if (!是有效国家(Player.玩家数据.国家))
             Player.玩家数据.国家 = 0;
-        当前切换国家 = Player.玩家数据.国家;
-
-        PLAYER国旗.sprite = 国旗资源表[Player.玩家数据.国家];
+
+        显示玩家国旗();
 
 
 
@@ -723,21 +727,55 @@
                 切换国旗(qi);
 
             });
-            qi.hiLight.SetActive(k == Player.玩家数据.国家);
             k++;
         }
 
-    }
+        // Every item exists by now, so the highlight can be placed on the player's country.
+        还原国旗选择();
+    }
+
+    /// <summary>
+    /// True when the index names an entry of 国旗资源表. No index is valid while the table is empty.
+    /// </summary>
+    private bool 是有效国家(int index)
+    {
+        return index >= 0 && index < 国旗资源表.Length;
+    }
+
+    /// <summary>
+    /// Shows the flag of the player's own country. When that country names no flag, the image is
+    /// left as it is.
+    /// </summary>
+    private void 显示玩家国旗()
+    {
+        if (是有效国家(Player.玩家数据.国家))
+            PLAYER国旗.sprite = 国旗资源表[Player.玩家数据.国家];
+    }
+
     /// <summary>
     /// Only moves the highlight and the pending choice; nothing is sent until 确定切换国家.
     /// </summary>
     void 切换国旗(guoqitem qi)
     {
-        当前切换国家 = qi.index;
+        选中国旗(qi.index);
+    }
+
+    private void 选中国旗(int index)
+    {
+        当前切换国家 = index;
         foreach (guoqitem gg in 可选国旗)
         {
-            gg.hiLight.SetActive(gg == qi);
-        }
+            gg.hiLight.SetActive(gg.index == index);
+        }
+    }
+
+    /// <summary>
+    /// Drops an unconfirmed choice and selects the player's own country again, or index 0 when that
+    /// country names no flag. The player data itself is not changed.
+    /// </summary>
+    private void 还原国旗选择()
+    {
+        选中国旗(是有效国家(Player.玩家数据.国家) ? Player.玩家数据.国家 : 0);
     }
 
 
@@ -745,19 +783,25 @@
     {
         if (nationalFlagObj != null && nationalFlagObj.activeSelf == false)
         {
+            // A flag clicked during an earlier opening but never confirmed must not be carried over.
+            还原国旗选择();
             nationalFlagObj.SetActive(true);
         }
     }
     /// <summary>
     /// Sends the pending country to the server, then updates the local data and the shown flag
-    /// without waiting for a reply.
+    /// without waiting for a reply. A pending country that names no flag is neither sent nor stored.
     /// </summary>
     public void 确定切换国家()
     {
+        // Checked before the send, because the server must not receive an index without a flag.
+        if (!是有效国家(当前切换国家))
+            return;
+
         Network.Instance.GSLink.SendMsg<int>(FistNet.MsgType.C2S_选择国旗, 当前切换国家);
         Player.玩家数据.国家 = 当前切换国家;
 
-        PLAYER国旗.sprite = 国旗资源表[Player.玩家数据.国家];
+        显示玩家国旗();
     }
     #endregion
     /// <summary>
